A connection keeps its devices in a map that can only be looked up from key to device. Code that starts from a device, for example when handling an action on it, has to scan the map by hand to learn which key or keys it is stored under. Let a connection answer that question itself for a given device ID, including when several keys share one device.

DeviceMap is a Dictionary<object, DeviceInfo>, so the cheap question is which device belongs to a key. The opposite question, which key a known device sits under, has no answer short of walking the entries. Many integrations derive their connection class from ConnectionDetails, and any of them that receives a device and has to address the remote system probably needs that key. Since the map lives on this class, the reverse lookup belongs here as well, rather than in a loop repeated in each integration.

I match on the device's ID, not on the DeviceInfo reference. The host may well hand over a different DeviceInfo instance for the same device, and I do not want to rely on how that type defines equality. Taking a Guid also means a caller that holds only the ID can ask. The result is a list rather than a single key, because nothing in a dictionary stops two keys from leading to the same device. Returning just one would mean picking by enumeration order, which Dictionary does not promise, and would hide the ambiguity from the caller.

A second dictionary from ID to key would make the lookup faster, but it does not fit. DeviceMap is handed out as a plain mutable Dictionary and can be replaced as a whole, so a parallel index would go stale as soon as somebody added an entry directly. A walk always reflects the current contents. It is linear in the number of entries, which is probably fine for the devices behind one connection. It does mean that a change to the map during the walk can make the enumeration throw, so the comment on FindDeviceKeys asks callers that modify the map from another thread to use a common lock.

Take a map with "cam1" and "cam1-audio" both leading to device A, and 7 leading to device B. Today DeviceMap["cam1"] gives A, but starting from A's ID the caller has to write its own loop. With FindDeviceKeys, A's ID gives a list holding "cam1" and "cam1-audio", B's ID gives a list holding the boxed 7, and an unknown ID gives an empty list. The keys come back as object, just as they were stored, so the caller casts to whatever type it put in.

The map starts empty, but its setter takes any replacement, so a null map is possible and I treat it as having no matches. An entry whose value is null has no ID to compare and is skipped. The connection's own Device is reported only if it is in the map too, since otherwise it has no key. Tests should pin down the shared-device case without depending on order, the unknown ID, the null map, the null value, and that changing the returned list leaves DeviceMap alone. The comment on the map should also say that keys may share a device and point to the reverse lookup.

@@ -44,6 +44,8 @@
         }
 
         /// <summary>
+        /// Maps keys chosen by the integration to devices. Several keys may lead to the same device.
+        /// Use FindDeviceKeys to go the other way, from a device ID to its keys.
         /// Starts empty rather than null, so callers can add entries without a null check. The
         /// setter accepts any replacement.
         /// </summary>
@@ -83,6 +85,32 @@
         }
 
         /// <summary>
+        /// Returns every key in DeviceMap whose device has the given ID, in no particular order.
+        /// The result is a new list. It is empty when nothing matches or DeviceMap is null.
+        /// The connection's own Device is only found if it is in DeviceMap as well.
+        /// This walks the whole map, so callers that modify DeviceMap from another thread must
+        /// hold a common lock around both.
+        /// </summary>
+        public List<object> FindDeviceKeys(Guid deviceId)
+        {
+            List<object> keys = new List<object>();
+            if (DeviceMap == null)
+            {
+                return keys;
+            }
+
+            foreach (KeyValuePair<object, DeviceInfo> entry in DeviceMap)
+            {
+                // An entry may hold no device, in which case there is no ID to compare.
+                if (entry.Value != null && entry.Value.ID == deviceId)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Leaves Device and LoggingOracle null and Id as Guid.Empty until set.
         /// </summary>
         [Obsolete("Please use another constructor in new code for null safety.")]
